Characters asking for a standing slot get any free cell at random, so two can end up side by side while much of the area is empty. Let designers opt in, per spawner, to keeping characters apart while there is room. Existing scenes must behave as they do now.

In get_CharacterSlot the pick is uniform: chosenSlotIndex comes from UnityEngine.Random.Range over slotsAvailable.Count, and every free cell has the same chance. Nothing at that point considers who already stands where, so a cell beside a held one is as likely as a cell far from everyone. In a mostly empty area that can look like a needless clump. The information needed is already at hand, since characterSlots records the holder of each cell.

I want a preference and not a rule. If adjacent cells were forbidden, requests would start failing while free cells remain, and the capacity of the area would shrink. So I narrow the candidates only when some cell qualifies, and otherwise keep the full free set. The narrowing belongs just before the random index is drawn: the full-area failure is settled by then, and the marking and the shift by gridArea.gridPosition can stay as they are. I count diagonals as touching, because a character standing one step diagonally away still reads as part of a clump. A serialized bool beside slotArea, false by default, leaves existing scenes with the plain random pick.

Take an area of 3 by 1 with (0, 0) held. Today the free cells are (1, 0) and (2, 0), and either may come up. With the option on, (1, 0) is dropped because it touches the held cell, so (2, 0) is always chosen. If (1, 0) is the held cell instead, both (0, 0) and (2, 0) touch it, the narrowed set is empty, and the pick falls back to those two at random, exactly as today.

Cells on the border need no special handling, because I only remove entries from a copy of the free set and never index outside the grid. An empty area removes nothing, so the first character can still land anywhere. The extra work is a pass over the grid per request, plus a scan of the remaining candidates for each held cell, which should be fine for a standing area. A test should pin down the two 3 by 1 cases, that an area can still be filled to its last cell with the option on, and that with it off every free cell remains a candidate. The summary on the method also has to mention the narrower pick.

@@ -69,6 +69,8 @@
         // Serialized vars
         [SerializeField] private GridObjectMovement entranceArea;
         [SerializeField] private GridObjectMovement slotArea;
+        [Tooltip("Prefer slots that do not touch a taken one (diagonals included) while any are left.")]
+        [SerializeField] private bool preferSpacedSlots = false;
 
         // Debug vars
         [ShowNonSerializedField] private int spawnQueueCount;
@@ -260,7 +262,8 @@
         /// Gathers every free cell in slotArea's local coordinates, picks one at random and marks
         /// it as held by the character. It then shifts the cell by the area's grid position, so
         /// local (1, 2) in an area at (10, -5) becomes (11, -3). Indexing assumes characterSlots
-        /// still matches the current area size.
+        /// still matches the current area size. With preferSpacedSlots on, the random pick is
+        /// limited to free cells that touch no held cell, as long as there are any.
         /// </summary>
         private bool get_CharacterSlot(CharacterInstance character, out Vector2Int gridPosition)
         {
@@ -285,6 +288,29 @@
             {
                 gridPosition = new Vector2Int();
                 return false;
+            }
+
+            if (preferSpacedSlots)
+            {
+                HashSet<Vector2Int> spacedSlots = new(slotsAvailable);
+                for (int x = 0; x < areaSize.x; x++)
+                {
+                    for (int y = 0; y < areaSize.y; y++)
+                    {
+                        if (characterSlots[x, y] == null)
+                        {
+                            continue;
+                        }
+
+                        spacedSlots.RemoveWhere(slot => Mathf.Abs(slot.x - x) <= 1 && Mathf.Abs(slot.y - y) <= 1);
+                    }
+                }
+
+                // Spacing is only a preference, so a crowded area still hands out its last slots.
+                if (spacedSlots.Count > 0)
+                {
+                    slotsAvailable = spacedSlots;
+                }
             }
 
             int chosenSlotIndex = UnityEngine.Random.Range(0, slotsAvailable.Count);
